The pre-game road intro always plays to the end. A player who has seen it many times has to wait until the road has slid all the way before the game starts, because taps and key presses during the intro do nothing. We want the player to be able to skip the rest of the intro with a key press, click or touch, and the game should start at once. Skipping should be on by default and configurable per scene. A press in the first moment of the intro should not count, so the tap that chose the role does not skip the intro by accident.

Today Update only does work while GameManager.gameState is PREPARE. Each frame it moves road back along z by moveSpeed times Time.deltaTime. Once the road's local z minus one more step is at or below zero, it calls GameManager.instence.PlayGame(). Nothing in that path reads input, so the intro always lasts as long as the road takes to travel. The class already has curTime and showTime fields, but no code in the class touches them, so they give no timing either.

With the values one scene sets up, the road starts at local z 30 with moveSpeed 20. At 0.02 s per frame the road moves 0.4 per frame, so the check 30 - 0.4n - 0.4 <= 0 first holds at frame 74, roughly 1.48 seconds in. Every run costs that time, whatever the player does.

The plan is to check for a skip press in Update, inside the PREPARE branch, before the road moves. Input.anyKeyDown covers keyboard keys and mouse buttons. I also look at Input.touchCount and treat any touch in TouchPhase.Began as a press, so mobile does not depend on touches being simulated as mouse clicks. A small private helper does this check so Update stays readable.

For the skip itself I add a public method, so a UI button or another script can end the intro as well as raw input. It leaves at once unless the state is PREPARE. Otherwise it sets the road's local z to 0, where the normal run would end, and calls PlayGame. I place the road at its final position rather than leaving it mid-slide, so whatever is shown behind the game start looks the same as after a full intro. The same method serves input and outside callers, so there is one way to skip and not two that could differ.

Accidental skips are the main edge case. The role choice probably happens through a click or tap just before ShowRole runs, and a key or touch that lands in the first frames of the intro would end it before the player sees anything. I use the existing curTime field as the intro clock. ShowRole resets it to zero when it activates curRoles, and Update adds Time.deltaTime to it each PREPARE frame. Input counts only once curTime has reached a new skipDelay, which defaults to 0.5 seconds. Example: a tap at curTime 0.2 is ignored and the road keeps sliding. A tap at curTime 0.8 moves the road to z 0 and PlayGame runs in that frame, instead of the road reaching its end around 1.48 s.

I considered using showTime for this grace period, but its name and default of 5 suggest a total intro length, not a delay before input counts. Reusing it would mislabel it, and a scene that sets it for its own purposes would silently get a five-second lock. A separate skipDelay says what it means. I considered making canSkip default to false, but the one scene set-up never sets it, so the feature would never show. It defaults to true and a scene can turn it off.

Other behaviour stays as it is. Once skipped, the road sits at z 0. If the state is still PREPARE on the next frame, the road first moves one step below 0 and the existing check is then at or below zero, so PlayGame repeats each frame. That is the same repeat the existing comment describes for a normal finish. SetModel, the level object toggling in ShowRole, and the pooled road pieces do not change. Callers that only set road, moveSpeed, roadMovie and the other fields get the same intro unless the player presses something after the grace period.

A test should check that no PlayGame call comes from input before skipDelay has passed since ShowRole. It should check that a press after the delay calls PlayGame in the same frame and leaves road at local z 0. It should check that with canSkip false the intro ends only through the road check. It should also check that the skip method does nothing when the state is not PREPARE.

@@ -24,6 +24,16 @@
     public GameObject roadMovie;
     public Transform roadInitPoint;
     public RuntimeAnimatorController[] rolesAni;
+    /// <summary>
+    /// When true, a key press, mouse click or touch during PREPARE skips the rest of the road
+    /// movie and starts the game at once.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after ShowRole during which skip input is ignored, so the press that chose the
+    /// role does not end the intro by accident.
+    /// </summary>
+    public float skipDelay = 0.5f;
     /// <summary>
     /// curModel indexes rolesAni and chooses the bone setup. The reset to zero position and
     /// rotation and unit scale places the model exactly at curRoles.
@@ -59,6 +69,30 @@
         }
     }
     /// <summary>
+    /// Ends the road movie now: the road is put where the movie would end and the game starts.
+    /// Does nothing outside PREPARE.
+    /// </summary>
+    public void SkipMovie()
+    {
+        if (GameManager.gameState != GameState.PREPARE)
+            return;
+        Vector3 p = road.transform.localPosition;
+        p.z = 0;
+        road.transform.localPosition = p;
+        GameManager.instence.PlayGame();
+    }
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Depth-first search in pre-order: it checks the node, then each child subtree in order, and
     /// returns the first match or null. With duplicate names, the earliest in the hierarchy wins.
     /// </summary>
@@ -81,6 +115,8 @@
     public void ShowRole(int roleId, int skinId)
     {
         curRoles.SetActive(true);
+        // Restarts the intro clock that skipDelay is measured against.
+        curTime = 0;
 
         // Hides level1 to level5 first so that only the skin's object stays active; skinId 0 shows
         // level1, and skinId 4 shows level5.
@@ -104,6 +140,12 @@
     {
         if (GameManager.gameState != GameState.PREPARE)
             return;
+        curTime += Time.deltaTime;
+        if (canSkip && curTime >= skipDelay && IsSkipPressed())
+        {
+            SkipMovie();
+            return;
+        }
         road.transform.localPosition -= moveSpeed * Vector3.forward * Time.deltaTime;
         // Looks one step ahead: at z 3, a speed of 10 and 0.02 s, 3 - 0.2 > 0, so there is no call
         // yet. PlayGame repeats each frame while the state stays PREPARE.
